A CCM request cannot be told which workspace it is for. The ID is always worked out from the running thread or from the application's current workspace, so code that needs one call to go to another workspace has to arrange its thread or switch the current workspace for everyone. Let a caller choose the workspace for a single request through TargetWorkspace. Requests that choose none must go where they go today.

The endpoint is chosen from whatever `_workspace_id` returns: a non-empty ID goes between `Keywords.API_CCM_BASE_URL_Internal` and `Keywords.FootPrints_Internal`, and an empty one means the base URL. `_workspace_id` takes no input from the request itself. It starts by reading the name of the running thread, and from there the ID comes either from the per-thread data slot or from `Helper.Workspace`. A caller holding a request object therefore has no say in the matter, although the request is the thing that knows what it is meant to fetch or delete.

I want the choice to live on the request. A private field set through a public `TargetWorkspace` method does that, and `_workspace_id` returns the field before it looks at the thread at all. Another overload of `_to_uri` taking an ID would be the obvious alternative, but derived requests call `_to_uri` with just a path, for example `"peek"` or `"check_cancelable"`, so each of them would need its own way to accept and forward the ID. Handling it in `_workspace_id` covers them together. Writing to the thread slot on the caller's behalf is worse still, because the value would outlive the request and affect others on that thread. I prefer a method to a public property because a derived request may be serialised somewhere, which I would have to check, and a setter method adds nothing to such output.

Take a request built on an ordinary thread while the current workspace is `"A"`. Now it goes to the endpoint for `"A"`, whatever the caller wants. After `TargetWorkspace("B")` the same request yields `"B"`, and the current workspace stays `"A"` for everything else. On a thread with the special name whose slot holds `"C"`, the targeted request also yields `"B"`. Without a call to `TargetWorkspace` the field is null, the new check falls through, and both cases still give `"A"` and `"C"`.

The case that needs a decision is a target given while no current workspace is enabled. Today that means the base URL. I let the explicit ID win, because quietly sending a request to the default place after the caller named another would be a nasty surprise, above all for a deletion. That makes the remark in `_endpoint` about the disabled case too broad, so it has to be qualified, and the summary at the top of the class needs the new order of precedence. Passing null or an empty string clears the target, which gives a reused request a way back to the automatic choice.

A test should pin down the precedence: target over slot, target over current workspace, and target honoured when no current workspace is enabled. It should also check that an untouched request and one cleared with null or an empty string build the same URI as before, and that two requests on one thread with different targets do not influence each other. If a resend builds its URI again, which is probably so, the target holds there too, since it stays on the object.

@@ -1,8 +1,9 @@
 /*
  * Base for CCM requests. Derived requests build a full URI through _to_uri, which uses a
  * workspace-specific endpoint when _workspace_id returns a non-empty ID and the base URL
- * otherwise. On threads whose name starts with Keywords.Soap_Thread_ThreadName, the workspace ID
- * comes from a per-thread data slot; on any other thread it comes from Helper.Workspace. A 401
+ * otherwise. An ID given to the request through TargetWorkspace takes precedence. Without one, on
+ * threads whose name starts with Keywords.Soap_Thread_ThreadName, the workspace ID comes from a
+ * per-thread data slot; on any other thread it comes from Helper.Workspace. A 401
  * becomes CcmRequestException, relogin first drops the shared cookies, and a 422 response is not
  * resent.
  */
@@ -56,11 +57,28 @@
 		{
 			var wsid = _workspace_id();
 			// An empty ID means the base URL below is used, and that includes the case where no
-			// current workspace is enabled.
+			// current workspace is enabled and the request has no target workspace of its own.
 			if (!wsid.IsEmpty())
 				return Helper.API_HOST + Keywords.API_CCM_BASE_URL_Internal + wsid + Keywords.FootPrints_Internal;
 
 			return Helper.API_HOST + Keywords.API_CCM_BASE_URL_Base;
+		}
+
+		/// <summary>
+		/// このリクエストだけに指定されたワークスペースID(未指定の場合はnullまたは空文字)
+		/// </summary>
+		private string _target_workspace_id;
+
+		/// <summary>
+		/// このリクエストの対象ワークスペースを指定する
+		/// 
+		/// スレッドやカレントワークスペースの設定より優先される。
+		/// nullまたは空文字を渡すと指定を解除する。
+		/// </summary>
+		/// <param name="workspaceId">対象ワークスペースID</param>
+		public void TargetWorkspace(string workspaceId)
+		{
+			_target_workspace_id = workspaceId;
 		}
 
 		/// <summary>
@@ -69,6 +87,10 @@
 		/// <returns>指定ワークスペースID</returns>
 		protected string _workspace_id()
 		{
+			// An ID chosen for this request wins, even when no current workspace is enabled.
+			if (!_target_workspace_id.IsEmpty())
+				return _target_workspace_id;
+
 			string currentThreadName = System.Threading.Thread.CurrentThread.Name;
 			// A thread with a null name counts as not matching because of the ?? false.
 			if (!(currentThreadName?.StartsWith(Keywords.Soap_Thread_ThreadName) ?? false))
